A --render-words run exists so that each drawing style can be judged on every backdrop, but it only leaves separate full-size PNG files. Comparing them means opening them one after another and remembering the last, and a film is 90 loose frames. Each run should also leave one overview picture holding a small copy of every still it drew, grouped by style, and a --style run should leave a second overview showing its film's progress. The console should say which picture sits where. The existing pictures, their names and the existing console messages must stay as they are.

The purpose of this run is comparison, and the output does not help with that. The Shot helper in Words renders one picture of PictureWidth by PictureHeight, writes it under its own name and prints "wrote" with the path. The Shot helper in LinesExtras does the same at whatever size it is given. Nothing ever brings two pictures together, so whoever judges the styles has to do it by flipping between files.

The film is worse in this respect. The loop writes each picture straight into WritePngAsync as f0000, f0001 and so on, then prints one line saying there are 90 frames. At thirty frames a second, neighbouring files hardly differ, so somebody who wants to see how a word arrives has to step through dozens of them or build a video first.

What I want is a contact sheet: every still shrunk into a fixed cell and laid out in a grid. I make it a small private class inside LyricsRenders, because it needs the existing Over helper and the WritePngAsync call, and nothing outside this run has a use for it. The obvious alternative is to read the finished PNG files back from the folder at the end, but that decodes everything again, and it would pick up leftovers from an earlier run in the same folder.

Memory decides when the shrinking happens. A full shot is 1470 by 956 at four bytes a pixel, about 5.6 million bytes, so holding dozens of them until the end would cost hundreds of megabytes for no benefit. Add therefore shrinks at once and keeps only the small copy, roughly 350 thousand bytes. It also runs before the picture goes to WritePngAsync, so the sheet depends neither on what the writer does with the array nor on whether the engine reuses it for the next picture.

A cell is 368 by 240, a quarter of a main shot rounded up slightly. The scale is the smaller of the two ratios, so nothing is cropped. A 1470 by 956 shot becomes 368 by 239, and a film frame of 735 by 478 also becomes 368 by 239. A tall picture of 540 by 960 would become 135 by 240 and sit centred in its cell. The scale is capped at one, because enlarging a small picture would only blur it and suggest a fault in the drawing.

For the shrinking itself I average every source pixel that falls under a small one. The file header mentions Filled, which scales a still, but that is meant to fill a stage by cropping, and sampling a few neighbours at a quarter of the size would probably drop thin strokes of the lettering. With integer bounds the source blocks meet without gaps or overlaps, and since the small side is never longer than the source side, no block is empty. A block of sixteen pixels, half at 255 and half at 0, comes out as 128.

Transparency needs care. The live stage shot at the end of Words is written with its alpha and no picture under it, so copying its pixels into an opaque sheet as they are would leave holes. I average alpha along with the colours and then lay the small copy on the sheet's grey with Over, which is how the stage is already laid on a background. A fully clear pixel becomes 96, 96, 96, while an opaque one keeps its colour. The PNG written for that shot still carries its own alpha, because the blending only touches the small copy.

That raises a second question, since a mostly clear picture on grey has no visible border and one cannot tell how close a word sits to the edge. Each small copy therefore gets a white frame one pixel wide, drawn outside it. The gap between cells is 8, so the frames of two neighbours never touch, and the same gap around the outside keeps the outermost frames inside the sheet.

For the layout I group by style rather than by drawing order. A full run does not necessarily draw all the pictures of one style in a row, and order alone would scatter them. Grouping by the style's key puts them in one band, bands follow the order in which the styles first appear, and within a band the pictures keep their drawing order. A band wraps after six columns, with extra space before the next band so that a wrapped row is not mistaken for a new style.

The sheet carries no captions. Drawing text here would mean bringing the font machinery into what is otherwise plain byte work, and the names would be barely legible at this size. The console already reports every still, so WriteAsync prints one line per row with its number, its group and the names from left to right. That is enough to go from a cell to the full-size file.

The film gets a sheet of its own, because its frames would drown the stills. I take every fifth frame, so cells are a sixth of a second apart. The loop runs from 0 to 89, which gives frames 0, 5, 10 up to 85, eighteen in all, and these fill exactly three rows of six. That sheet comes out at 2264 by 752. Today the same run leaves only the 90 files and the "(90 frames)" line for the film, and both remain.

LinesExtras has to receive the stills' sheet, otherwise a run for the Lines style would leave its extra shots out of the overview. It is private, so adding a parameter affects only the one call in Words. The stills' sheet is written after that call and before the return, while the full run writes its own after the last shot. A style run's sheets have the key in their names, so runs for different styles can share a folder without overwriting one another.

For callers the surface is unchanged. Words keeps its three parameters, and the render command awaits it with the folder, the cover argument and the fonts just as before. What a user notices is one more PNG in a full run, two more in a style run, and the extra console lines. If a shot throws midway, the pictures already written stay and the overview is missing, which I find acceptable for a tool of this kind.

A test should pin the parts that can go wrong without anyone noticing. A uniform picture must stay uniform after shrinking, and a fully clear one must come out as the grey. Seven pictures in one group must give two rows, and two groups of one must give two bands with the wider space between them. It is also worth comparing an individual PNG from before and after for equal bytes, since leaving those alone is part of the request.

@@ -5,7 +5,9 @@
  * chosen playback positions, styles and backdrops; given --style it draws only that style plus a
  * 90-frame film, and for Lines it also calls LinesExtras. Live backdrops get a background from
  * LiveUnder, which tries a GPU frame (LiveFrame), then a preview still (LivePreview and Filled),
- * then Gradient, and Over lays the lyrics picture onto that background.
+ * then Gradient, and Over lays the lyrics picture onto that background. Every still is also
+ * shrunk onto one ContactSheet with a band of rows per style, and a --style run gets a second
+ * sheet with every fifth frame of its film.
  */
 using System.Linq;
 using Needle.Settings;
@@ -29,6 +31,22 @@
 	/// </summary>
 	private const int PictureWidth = 1470;
 	private const int PictureHeight = 956;
+	/// <summary>
+	/// The most pictures in one row of a contact sheet; a longer group wraps onto further rows.
+	/// </summary>
+	private const int SheetColumns = 6;
+	/// <summary>
+	/// The room each small picture gets, a quarter of a main shot rounded up a little.
+	/// </summary>
+	private const int CellWidth = 368;
+	private const int CellHeight = 240;
+	// The space around every cell, and the further space between two groups.
+	private const int CellGap = 8;
+	private const int BandGap = 24;
+	// The grey behind the cells, which sets off black and white pictures alike.
+	private const byte GroundShade = 96;
+	// Every fifth film frame goes onto the film's sheet, so its cells are a sixth of a second apart.
+	private const int FilmSheetStep = 5;
 
 	/// <summary>The cover a --render-words run was given, or none.</summary>
 	public static string CoverArgument()
@@ -77,6 +95,8 @@
 			using var engine = new LyricsEngine(fonts);
 			using var state = new LyricsViewState();
 			var palette = LyricsScene.Palette(image);
+			// Collects a small copy of every still of this run, grouped by style.
+			var sheet = new ContactSheet();
 			// Resolves the backdrop the style really uses through LyricsLook.Effective, renders at
 			// full size, lays the result over the under picture when one is given, and writes
 			// name.png into the folder. Unless overridden, time is 10.0, status Synced and film
@@ -90,6 +110,7 @@
 				if (under != null)
 					Over(pixels, under);
 				string path = System.IO.Path.Combine(folder, name + ".png");
+				sheet.Add(LyricsLook.Key(style), name, pixels, PictureWidth, PictureHeight);
 				await VisualCapture.WritePngAsync(pixels, PictureWidth, PictureHeight, path);
 				Console.WriteLine("wrote " + path);
 			}
@@ -121,6 +142,8 @@
 				string film = System.IO.Path.Combine(folder, "film-" + key);
 				System.IO.Directory.CreateDirectory(film);
 				double from = Time("needle", -1.2);
+				// The film has a sheet of its own, so its frames do not crowd out the stills.
+				var filmSheet = new ContactSheet();
 				// Frame n sits n/30 seconds after the start, so the 90 frames span 1.2 seconds
 				// before "needle" to about 1.77 seconds after it, with time advancing by the same
 				// step. The files are f0000 to f0089.
@@ -130,13 +153,18 @@
 					var backdrop = LyricsLook.Effective(style, LyricsBackdrop.Black);
 					var alive = new LyricsScene(words, position, 0.56, style, WordInks.Current(palette, Ink, backdrop), true, backdrop, image, 10.0 + frame / 30.0, 0.35f, 0.15f, 0.55f, false);
 					state.Settle();
-					await VisualCapture.WritePngAsync(engine.Picture(alive, state, 735, 478), 735, 478, System.IO.Path.Combine(film, $"f{frame:0000}.png"));
+					byte[] picture = engine.Picture(alive, state, 735, 478);
+					if (frame % FilmSheetStep == 0)
+						filmSheet.Add("film-" + key, $"f{frame:0000}", picture, 735, 478);
+					await VisualCapture.WritePngAsync(picture, 735, 478, System.IO.Path.Combine(film, $"f{frame:0000}.png"));
 				}
 				Console.WriteLine("wrote " + film + " (90 frames)");
-				// Only the Lines style gets the extra line-mode shots; the return then skips the
-				// full set below.
+				await filmSheet.WriteAsync(System.IO.Path.Combine(folder, "sheet-film-" + key + ".png"));
+				// Only the Lines style gets the extra line-mode shots, which join the same sheet;
+				// the return then skips the full set below.
 				if (style == LyricsStyle.Lines)
-					await LinesExtras(engine, state, folder, image, palette);
+					await LinesExtras(engine, state, folder, image, palette, sheet);
+				await sheet.WriteAsync(System.IO.Path.Combine(folder, "sheet-" + key + ".png"));
 				return;
 			}
 			// Takes the fourth word by index, so the demo words must hold at least four.
@@ -177,12 +205,14 @@
 			// No under picture is passed, so the engine's pixels are written as drawn, alpha
 			// included.
 			await Shot($"words-{LyricsLook.Key(LyricsStyle.BigWords)}-live-stage", LyricsStyle.BigWords, LyricsBackdrop.Live, song, false, 10.0, LyricsStatus.Synced);
+			// Last, when every still of the full set has been added.
+			await sheet.WriteAsync(System.IO.Path.Combine(folder, "sheet.png"));
 		}
 
 		// The lyrics screen's line mode: one song as a list of lines, the active
 		// one carrying the motion.
 		private static async Task LinesExtras(LyricsEngine engine, LyricsViewState state
-			, string folder, Artwork image, CoverPalette palette)
+			, string folder, Artwork image, CoverPalette palette, ContactSheet sheet)
 		{
 			// Builds a longer song from LyricLine values (line index, start seconds, text) and
 			// lets WordTiming.Words split it into timed words.
@@ -215,6 +245,7 @@
 				if (under != null)
 					Over(pixels, under);
 				string path = System.IO.Path.Combine(folder, name + ".png");
+				sheet.Add(LyricsLook.Key(LyricsStyle.Lines), name, pixels, w, h);
 				await VisualCapture.WritePngAsync(pixels, w, h, path);
 				Console.WriteLine("wrote " + path);
 			}
@@ -289,6 +320,117 @@
 			}
 		}
 
+	/// <summary>Small copies of a run's pictures laid out as one picture, with a band of rows
+	/// for each group in the order the groups first appear.</summary>
+	private sealed class ContactSheet
+	{
+		private sealed record Cell(string Group, string Name, byte[] Pixels, int Width, int Height);
+
+		private readonly List<Cell> cells = new();
+
+		/// <summary>Shrinks one picture to fit a cell and keeps only the small copy.</summary>
+		public void Add(string group, string name, byte[] pixels, int width, int height)
+		{
+			// The smaller ratio keeps the whole picture inside the cell, and a picture that
+			// already fits is not enlarged. A 1470 by 956 shot becomes 368 by 239.
+			double scale = Math.Min(1.0, Math.Min(CellWidth / (double)width, CellHeight / (double)height));
+			int w = Math.Clamp((int)Math.Round(width * scale), 1, CellWidth);
+			int h = Math.Clamp((int)Math.Round(height * scale), 1, CellHeight);
+			byte[] small = Shrunk(pixels, width, height, w, h);
+			// A picture with clear parts shows the sheet's grey through them.
+			Over(small, Ground(w, h));
+			cells.Add(new Cell(group, name, small, w, h));
+		}
+
+		/// <summary>Writes the sheet and prints which picture sits where, row by row.</summary>
+		public async Task WriteAsync(string path)
+		{
+			// Pictures of one group come together here even when others were drawn between them.
+			var bands = cells.GroupBy(c => c.Group)
+				.Select(g => (Group: g.Key, Rows: g.Chunk(SheetColumns).ToArray()))
+				.ToArray();
+			// The first row of a band is always its fullest, so the sheet is only as wide as the
+			// widest of those.
+			int columns = bands.Max(b => b.Rows[0].Length);
+			int lines = bands.Sum(b => b.Rows.Length);
+			int width = CellGap + columns * (CellWidth + CellGap);
+			int height = CellGap + lines * (CellHeight + CellGap) + (bands.Length - 1) * BandGap;
+			byte[] pixels = Ground(width, height);
+			int top = CellGap;
+			int number = 0;
+			foreach (var band in bands)
+			{
+				foreach (var row in band.Rows)
+				{
+					for (int i = 0; i < row.Length; i++)
+						Place(pixels, width, row[i], CellGap + i * (CellWidth + CellGap), top);
+					number++;
+					string names = string.Join(", ", row.Select(c => c.Name));
+					Console.WriteLine($"sheet row {number}, {band.Group}: {names}");
+					top += CellHeight + CellGap;
+				}
+				top += BandGap;
+			}
+			await VisualCapture.WritePngAsync(pixels, width, height, path);
+			Console.WriteLine("wrote " + path);
+		}
+
+		// Copies one small picture to the middle of the cell whose corner is x, y.
+		private static void Place(byte[] sheet, int sheetWidth, Cell cell, int x, int y)
+		{
+			int left = x + (CellWidth - cell.Width) / 2;
+			int top = y + (CellHeight - cell.Height) / 2;
+			// One row and one column more on every side make a white frame, so the edge of a
+			// mostly clear picture can be seen; CellGap leaves room for it.
+			for (int row = -1; row <= cell.Height; row++)
+			{
+				int start = ((top + row) * sheetWidth + left) * 4;
+				Array.Fill(sheet, (byte)255, start - 4, (cell.Width + 2) * 4);
+				if (row >= 0 && row < cell.Height)
+					Array.Copy(cell.Pixels, row * cell.Width * 4, sheet, start, cell.Width * 4);
+			}
+		}
+
+		// An opaque grey picture of the given size.
+		private static byte[] Ground(int width, int height)
+		{
+			byte[] pixels = new byte[width * height * 4];
+			Array.Fill(pixels, GroundShade);
+			for (int i = 3; i < pixels.Length; i += 4)
+				pixels[i] = 255;
+			return pixels;
+		}
+
+		// Averages the block of source pixels under each small pixel, so thin strokes fade
+		// rather than vanish.
+		private static byte[] Shrunk(byte[] src, int sw, int sh, int width, int height)
+		{
+			byte[] small = new byte[width * height * 4];
+			for (int y = 0; y < height; y++)
+			{
+				// Each block starts where the last one ended, and none is empty because the small
+				// side is never longer than the source side.
+				int top = y * sh / height, bottom = (y + 1) * sh / height;
+				for (int x = 0; x < width; x++)
+				{
+					int left = x * sw / width, right = (x + 1) * sw / width;
+					int count = (right - left) * (bottom - top);
+					int d = (y * width + x) * 4;
+					// Alpha is averaged like the colours, which Over takes as scaled by it.
+					for (int c = 0; c < 4; c++)
+					{
+						int sum = 0;
+						for (int sy = top; sy < bottom; sy++)
+							for (int sx = left; sx < right; sx++)
+								sum += src[(sy * sw + sx) * 4 + c];
+						small[d + c] = (byte)((sum + count / 2) / count);
+					}
+				}
+			}
+			return small;
+		}
+	}
+
 	/// <summary>The scenes a lyrics run shows, one of each way a scene can be drawn.</summary>
 	private static readonly LiveSceneKind[] LiveScenesShown =
 	{
